Following an activity's progress, recording usage or reading temperatures currently means depending on the whole of IInstrument, which also carries connecting, aborting, door state, chip handling and much more. A small screen or service therefore claims far more than it uses, and any stand-in for a test has to supply every member. It should be possible to depend on just the activity side, just the usage side or just the temperature side of an instrument. Code that takes the full instrument must keep every member it has today, with the same names, types and signatures.

IInstrument is one flat contract. The activity events sit next to MethodRunFailedToSaveToDatabase and Connect, the usage calls sit between StopActivity and CurrentChip, and the temperatures sit between StandbyRemainingTime and LightOn. Whoever wants one of these groups has only IInstrument to ask for. A constructor that takes an IInstrument therefore says nothing about whether the class reads a temperature or disconnects the hardware.

The grouping already exists in the names. Six events and three times begin with InstrumentActivity, three methods begin with LogUsage, and four of the five temperature properties end in Temperature, with AnalysisTemperatureStable as the fifth. What is missing is a type for each group. The members of one group are also scattered: TemperatureChanged stands among the connection, chip and standby events while the values it concerns are much further down, and IsInstrumentActivityListEmptyAndIdle stands apart from the events that tell a reader when to look at it again.

I want three narrow interfaces which IInstrument extends. IInstrumentActivityProgress takes the six activity events, the remaining, estimated and total times, IsInstrumentActivityListEmptyAndIdle and QueueActivityState. IInstrumentUsageLogging takes the three LogUsage methods, GetUsageTime and GetFormattedUsageData. IInstrumentTemperatures takes TemperatureChanged and the five temperature properties. That is eleven, five and six members, twenty-two in all, each moved with its signature untouched.

Moving them up rather than declaring them twice is the important choice. If the narrow interfaces repeated members that IInstrument still declared, the compiler would warn about hiding, and a class could in principle implement the two versions differently. With a single declaration in a base interface, IInstrument inherits the member and there is one slot to implement. The cost is that a reader of IInstrument has to follow the base list, so I name the three roles both there and in the header comment.

The other route would be to hand out collaborator objects, as IInstrument already does with InstrumentData and InstrumentDiagnostics. That suits parts with a life of their own, but here it would change every caller from Instrument.LogUsageStart(activityName) to a longer path, and the implementing class would need new objects to return. Inheritance gives the same narrow view and leaves the call sites alone, because an IInstrument converts implicitly to any of the three.

For existing callers the effect is nil at source level. The control software subscribes with Instrument.InstrumentActivityStarted += and calls Instrument.LogUsageReady(activityName, state) through the full type, and member lookup on an interface includes its base interfaces, so both bind to the inherited members with the same delegate and parameter types.

Implementing classes are the place to be careful. A class that implements the members as ordinary public ones satisfies the inherited interfaces without any change, since implementing IInstrument brings its bases along. A class that writes an explicit implementation such as IInstrument.TemperatureChanged would stop compiling, because that member is now declared on the temperature interface. Public members are probably what is used here, but a search for explicit implementations still has to be done, and the dependent assemblies should be rebuilt together.

Two smaller checks belong with that. Reflection on typeof(IInstrument) does not return inherited interface members, so any lookup of a property by name on the interface type itself would come back empty for the moved ones. And if IMdlPrerunner or IInstrumentBasedHelpSelection declared a member of the same name, access through IInstrument would become ambiguous where today it merely hides the other. I think neither occurs, and a full build settles the second one.

As an example, take a status panel that shows the analysis temperature, on an instrument where AnalysisTemperature is 24.6, AnalysisTargetTemperature is 25 and AnalysisTemperatureStable is false. Today the panel must accept an IInstrument to read those three values, and its test double must provide Abort, Connect, Hotel and everything else besides. Afterwards it can accept an IInstrumentTemperatures and reads the same 24.6, 25 and false from the same object, while a double needs six members.

The usage side works the same way. A helper that brackets an activity named "Prime" calls LogUsageStart("Prime") and then either LogUsageReady with a final state or LogUsageFailed with an error code. Today the helper's parameter is an IInstrument, so nothing stops it from calling Abort(true) as well. Typed as IInstrumentUsageLogging, the three log calls compile exactly as before and the abort does not, which is the restriction I am after.

I keep Abort and StopActivity out of the activity interface even though they concern activities. Everything in that interface only reports: events, times and state. Something that draws a progress bar should not receive the means to halt the instrument. MethodRunFailedToSaveToDatabase also stays on IInstrument, since it concerns storing a method run, and StandbyRemainingTime stays because it belongs with StandbyEnabled and StandbyState.

Inside the activity interface I order the members by meaning, with started, update and ready first and the two list events after them. InstrumentActivityRemainingTimeChanged is a plain EventHandler, so its comment says to read InstrumentActivityRemainingTime afterwards. Neither IsInstrumentActivityListEmptyAndIdle nor QueueActivityState has a change event of its own, and I say so, because someone holding only the narrow type will look for one. Declaration order carries no meaning for callers.

Some existing comments need care. The remark on the typed events mentions temperature state along with connection, chip and standby, which becomes untrue once TemperatureChanged leaves that group, so temperature drops out of it. The remark that the tray side has only current and target values travels with the temperature properties. The header comment says what IInstrument extends, so it has to mention the three roles too. No new using directive is needed, because the moved signatures use the types they use now.

There is no runtime logic to test, so the compiler carries most of the proof. What I would pin down is that an IInstrument can be passed where each narrow type is expected, that a handler attached through IInstrumentTemperatures fires when the instrument raises TemperatureChanged and can be detached through IInstrument, and that a double of each narrow type is enough to drive a small consumer. The second case guards against an implementation that splits one event into two.

@@ -4,7 +4,9 @@
  * for several of them. Its commands cover connecting, service mode, configuration reload,
  * aborting, stopping an activity by request id and usage logging. It also checks an IFC
  * manufacture code against other instruments and the database. It extends IMdlPrerunner and
- * IInstrumentBasedHelpSelection, and hands out collaborators such as IInstrumentData,
+ * IInstrumentBasedHelpSelection, plus three role interfaces declared ahead of it in this file for
+ * activity progress, usage logging and temperatures, so that code needing only one of those can
+ * ask for it alone. It hands out collaborators such as IInstrumentData,
  * IInstrumentDiagnostics, IHotel, IInjectionStopper and IRuntimeAndConsumption.
  */
 using System.Collections.Generic;
@@ -25,7 +27,92 @@
 
 namespace Solrato.Platform20.Control.Interfaces
 {
-    public interface IInstrument : IMdlPrerunner, IInstrumentBasedHelpSelection
+    /// <summary>
+    /// The activity side of an instrument: which activities start, update, finish or leave the
+    /// list, how long they take, and whether any work is left. It only reports; aborting and
+    /// stopping stay on IInstrument.
+    /// </summary>
+    public interface IInstrumentActivityProgress
+    {
+        /// <summary>
+        /// Raised over the life of one activity, each with its own EventArgs type.
+        /// </summary>
+        event System.EventHandler<InstrumentActivityStartedEventArgs> InstrumentActivityStarted;
+        event System.EventHandler<InstrumentActivityUpdateDuringRunEventArgs> InstrumentActivityUpdateDuringRun;
+        event System.EventHandler<InstrumentActivityReadyEventArgs> InstrumentActivityReady;
+
+        /// <summary>
+        /// Raised when the activity list itself shrinks: one item removed on request, or the whole
+        /// list cleared.
+        /// </summary>
+        event System.EventHandler<InstrumentActivityRemovedEventArgs> InstrumentActivityListItemRemovedOnRequest;
+        event System.EventHandler<InstrumentActivityListClearedEventArgs> InstrumentActivityListCleared;
+
+        /// <summary>
+        /// Carries no payload, so a handler reads InstrumentActivityRemainingTime after the event.
+        /// </summary>
+        event System.EventHandler InstrumentActivityRemainingTimeChanged;
+
+        /// <summary>
+        /// Of these three times only the remaining time has a change event.
+        /// </summary>
+        System.TimeSpan InstrumentActivityRemainingTime { get; }
+        System.TimeSpan InstrumentActivityEstimatedTime { get; }
+        System.TimeSpan InstrumentActivityTotalTime { get; }
+
+        /// <summary>
+        /// Neither of these has a change event of its own; the activity and list events above are
+        /// the cue to read them again.
+        /// </summary>
+        bool IsInstrumentActivityListEmptyAndIdle { get; }
+        InstrumentActivityState QueueActivityState { get; }
+    }
+
+    /// <summary>
+    /// The usage side of an instrument: recording what was run on it and reading the recorded
+    /// usage back. Code that only brackets an activity with log calls can take this type instead
+    /// of IInstrument.
+    /// </summary>
+    public interface IInstrumentUsageLogging
+    {
+        /// <summary>
+        /// An activity is logged under its name: one call at the start, then either the ready call
+        /// with the final state or the failed call with an error code.
+        /// </summary>
+        void LogUsageStart(string name);
+        void LogUsageReady(string name, InstrumentActivityState state);
+        void LogUsageFailed(string name, string errorCode);
+
+        /// <summary>
+        /// GetUsageTime takes a name, like the calls above; GetFormattedUsageData takes a data id.
+        /// </summary>
+        System.TimeSpan GetUsageTime(string name);
+        string GetFormattedUsageData(string dataId);
+    }
+
+    /// <summary>
+    /// The temperature side of an instrument, for code that only shows or watches temperatures.
+    /// </summary>
+    public interface IInstrumentTemperatures
+    {
+        /// <summary>
+        /// Typed event whose EventArgs carry the change itself.
+        /// </summary>
+        event System.EventHandler<TemperatureChangedEventArgs> TemperatureChanged;
+
+        /// <summary>
+        /// Temperatures are floats; the analysis side has current, target and a stability flag,
+        /// while the tray side has only current and target.
+        /// </summary>
+        float AnalysisTemperature { get; }
+        float AnalysisTargetTemperature { get; }
+        bool AnalysisTemperatureStable { get; }
+        float TrayTemperature { get; }
+        float TrayTargetTemperature { get; }
+    }
+
+    public interface IInstrument : IMdlPrerunner, IInstrumentBasedHelpSelection,
+        IInstrumentActivityProgress, IInstrumentUsageLogging, IInstrumentTemperatures
     {
         string InstrumentId { get; }
         string InstrumentType { get; }
@@ -63,25 +150,18 @@
         event System.EventHandler EnvironmentChanged;
         event System.EventHandler HasInstrumentBootErrorsChanged;
         /// <summary>
-        /// Typed events whose EventArgs carry the change itself, for connection, chip, standby and
-        /// temperature state.
+        /// Typed events whose EventArgs carry the change itself, for connection, chip and standby
+        /// state.
         /// </summary>
         event System.EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
         event System.EventHandler<ChipStateChangedEventArgs> ChipStateChanged;
         event System.EventHandler<StandbyStateChangedEventArgs> StandbyStateChanged;
-        event System.EventHandler<TemperatureChangedEventArgs> TemperatureChanged;
         
         /// <summary>
         /// Paired with EnableServiceMode, which takes a bool and returns nothing.
         /// </summary>
         event System.EventHandler<InstrumentServiceModeChangedEventArgs> InstrumentServiceModeChanged;
         event System.EventHandler<MethodRunFailedToSaveToDatabaseEventArgs> MethodRunFailedToSaveToDatabase;
-        event System.EventHandler<InstrumentActivityRemovedEventArgs> InstrumentActivityListItemRemovedOnRequest;
-        event System.EventHandler<InstrumentActivityListClearedEventArgs> InstrumentActivityListCleared;
-        event System.EventHandler<InstrumentActivityStartedEventArgs> InstrumentActivityStarted;
-        event System.EventHandler<InstrumentActivityUpdateDuringRunEventArgs> InstrumentActivityUpdateDuringRun;
-        event System.EventHandler<InstrumentActivityReadyEventArgs> InstrumentActivityReady;
-        event System.EventHandler InstrumentActivityRemainingTimeChanged;
 
         void Connect(string address);
         void Disconnect();
@@ -109,13 +189,6 @@
         void Abort(bool washAfterAbort);
         bool StopActivity(System.Guid requestId);
         
-        void LogUsageStart(string name);
-        void LogUsageReady(string name, InstrumentActivityState state);
-        void LogUsageFailed(string name, string errorCode);
-
-        System.TimeSpan GetUsageTime(string name);
-        string GetFormattedUsageData(string dataId);
-
         Chip CurrentChip { get; }
         ChipState ChipState { get; }
         /// <summary>
@@ -126,18 +199,6 @@
         bool StandbyEnabled { get; }
         StandbyState StandbyState { get; }
         System.TimeSpan StandbyRemainingTime { get; }
-        System.TimeSpan InstrumentActivityRemainingTime { get; }
-        System.TimeSpan InstrumentActivityEstimatedTime { get; }
-        System.TimeSpan InstrumentActivityTotalTime { get; }
-        /// <summary>
-        /// Temperatures are floats; the analysis side has current, target and a stability flag,
-        /// while the tray side has only current and target.
-        /// </summary>
-        float AnalysisTemperature { get; }
-        float AnalysisTargetTemperature { get; }
-        bool AnalysisTemperatureStable { get; }
-        float TrayTemperature { get; }
-        float TrayTargetTemperature { get; }
         bool LightOn { get; }
         bool DoorOpen { get; }
         bool DoorLocked { get; }
@@ -148,8 +209,6 @@
         bool PumpsClamped { get; }
         IInstrumentData InstrumentData { get; }
         IInstrumentDiagnostics InstrumentDiagnostics { get; }
-        bool IsInstrumentActivityListEmptyAndIdle { get; }
-        InstrumentActivityState QueueActivityState { get; }
         IInstrumentMethod CurrentMethod { get; }
         MethodState MethodState { get; }
         int CurrentCycleNumber { get; }
